On the friends tab, dragging a press off the control is supposed to cancel the switch. Today it only cancels if the press is still held at the moment the control polls for it. If the finger leaves the control while step_1 is still playing and is released before step_1 ends, the tab switches and the click sound plays anyway. The same happens if the drag out and the release land between two polls. A press that left the control should never switch tabs, however quickly it is released, so the tab pair stays consistent with what the user did.

The press sequence works like this. OnMouseDown plays step_1 and starts tweenInListener. When step_1 stops, tweenInListener looks only at isMouseDown. If the press is already released, it plays step_2 and hands over to tweenOutListener, which calls open. If the press is still held, it starts isMouseDownListener. That coroutine checks isOutOfControl only inside the `if(isMouseDown)` branch. Its own comment admits the consequence: once the press is released, the flag is never looked at again, and a release always goes down the switch path.

The problem is that isOutOfControl is sticky. OnMouseUp only clears isMouseDown, and nothing but the next OnMouseDown resets the drag-out flag. So the information "this press left the control" survives the release. The listeners just ignore it whenever the release is noticed first.

There are two windows where this goes wrong. The first is during step_1. tweenInListener is still waiting on `step_1.IsPlaying`, the user drags out (OnMouseMove raises the flag), and then releases. When step_1 stops, isMouseDown is false, so the old code plays step_2 and starts tweenOutListener without ever consulting the flag. The second window is inside isMouseDownListener. It polls once per frame, so a drag out followed by a release before the next poll leaves isMouseDown false. The code takes the else branch and switches.

Example one under the present code: press the inactive friends tab, drag off while step_1 runs, release before it finishes. tweenInListener sees `!isMouseDown`, so step_2 plays and then open runs. If no other touch is registered, `multi_touch_manager.Instance.remove(_this)` returns zero. The clip plays when sound is enabled, and activeTab(tabFriends, tabAll) swaps all eight colours and the tags. Under the new code the same input reaches the end of step_1 with isOutOfControl true. The cancel path runs instead: step_2 plays, the control is removed from multi_touch_manager, there is no sound, and the tags stay as they were.

Example two: step_1 has finished with the press still held, so isMouseDownListener is polling. The user slides off and lifts within one frame. Today the next poll finds isMouseDown false and switches. With the new ordering the poll ends because the press is no longer held. The flag is then checked first, and the press is cancelled.

The fix is to give the drag-out flag precedence over the release at both decision points. I restructure tweenInListener into a plain wait loop on step_1 followed by a three-way decision: drag out means cancel, release on the control means switch, and still held means hand over to isMouseDownListener. isMouseDownListener becomes a loop that waits while the press is held and has not left the control. After the loop it decides on the flag first, and only then treats the exit as a release. A drag out while still held behaves as before: the loop exits on the flag and the press is cancelled immediately without waiting for the release.

Both decision points now share the two endings, so I pull them into two small private helpers. One plays step_2 and removes `_this` from multi_touch_manager, exactly what the old cancel branch did. The other plays step_2 and starts tweenOutListener, exactly what both old switch branches did. This keeps the cancel ending identical wherever it is reached. It also guarantees that the cancel path never starts tweenOutListener, so the control is removed exactly once: by the cancel helper on a cancel, or by open on a switch.

I drop the `StopCoroutine("tweenInListener")` and `StopCoroutine("isMouseDownListener")` calls in the two rewritten coroutines. They name coroutines that were started from an IEnumerator rather than by name, so they stop nothing. The coroutine ends anyway because the loop breaks out and the method returns. Keeping them would suggest a second exit mechanism that does not exist. tweenOutListener is not part of the decision, so I leave it as it is.

There are other ways to fix this, and I reject them. I could check isOutOfControl inside open. But open runs only after step_2 has finished on the switch path, and its early return already depends on the result of removing the control, so mixing a cancel into it would muddle which path removed what. I could also react to the drag out directly in OnMouseUp. But that can fire while step_1 is still playing, and starting step_2 there would overlap the two tween groups, which the listeners are written to avoid. Clearing the flag when the pointer comes back onto the control would change what a drag out means, and that is not what is asked.

I also move the `_this = control` assignment and the `multi_touch_manager.Instance.add` call above step_1.Play and the StartCoroutine call. StartCoroutine runs the coroutine body synchronously up to its first yield. If step_1 reports not playing right after Play (probably possible for an empty or zero-length group), tweenInListener decides on the spot. Today that synchronous run cannot reach the cancel helper, because OnMouseDown has just cleared isOutOfControl. Still, the helper reads `_this`, and registering the control before any listener can run means the add always comes before any remove. The comment there moves along and now names the cancel helper instead of isMouseDownListener as the place where removal happens.

Some things stay unchanged. OnMouseDown's guards on the active tag and on either tween playing stay where they are. OnMouseUp and OnMouseMove do not change, and neither does open with its early return when remove reports more than zero. activeTab is untouched, and so is the public surface other scripts use: tabAll is still assigned from the start scene, and the handlers keep their signatures.

The header comment describes the old ordering, so it has to be rewritten to say the drag out wins whether it happens during step_1 or afterwards, and whether or not the press has been released. I also add a short note at the isOutOfControl field that only the next press clears it, because the new logic relies on that.

A test should pin down several cases. A press dragged out and released while step_1 plays must leave both tags and colours unchanged, play no clip, and remove the control once. A drag out and release after step_1 must behave the same. A press released on the control, during or after step_1, must still switch and play the clip. A press dragged out while still held must still cancel without waiting for the release. The mirror handler on the "all" tab probably has the same flaw and still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Handles presses on the friends tab, paired with tabAll; it runs the same sequence as the "all"
- * tab with the roles reversed. A press on the inactive tab plays step_1. Once it stops, if the
- * press was released, step_2 and open follow. Otherwise a coroutine polls until a release (same
- * ending) or until the out-of-control flag is raised, which plays step_2 and drops the control
- * from multi_touch_manager without switching.
+ * tab with the roles reversed. A press on the inactive tab plays step_1. Once it stops, a press
+ * that was dragged out of the control is cancelled: step_2 plays and the control is dropped from
+ * multi_touch_manager without switching. This holds whether the drag out happened during step_1
+ * or afterwards, and whether or not the press has been released by then. A press that stayed on
+ * the control is followed by step_2 and open once it is released; if it is still held when
+ * step_1 stops, a coroutine polls until the release or the drag out, and the drag out always
+ * takes precedence.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,7 @@
 	public dfTweenGroup step_2;
 	public AudioSource clip; // 点击声音
 	//鼠标按下拖动到控件外标识
+	// Cleared only by the next press, so a release does not undo a drag out.
 	private bool isOutOfControl = false;
 	public dfButton tabAll;
 	private dfButton tabFriends;
@@ -84,13 +88,13 @@
 		if(step_1.IsPlaying || step_2.IsPlaying){
 			return;
 		}
+		// Registered before any listener can run, and removed either in cancelSwitch or in open.
+		_this = control;
+		multi_touch_manager.Instance.add(_this);
 		//播放第一个动画
 		step_1.Play ();
 		//开启第一个动画播放监听
 		StartCoroutine (tweenInListener());
-		// Registered here, and removed either on cancel in isMouseDownListener or in open.
-		_this = control;
-		multi_touch_manager.Instance.add(_this);
 	}
 	//控件本身释放鼠标的事件
 	public void OnMouseUp(dfControl control, dfMouseEventArgs mouseEvent){
@@ -105,27 +109,19 @@
 	}
 	//动画1播放结束后执行
 	IEnumerator tweenInListener(){
-		while (true) {
-			//动画未播放完则继续等待
-			if(step_1.IsPlaying){
-				yield return null;
-			}else{
-				//停止监听
-				StopCoroutine ("tweenInListener");
-				//是否点击控件以外：
-				if (!isMouseDown) {
-					//播放动画2
-					step_2.Play ();
-					//开启第二个动画播放监听
-					StartCoroutine (tweenOutListener());
-				} else {
-					StartCoroutine (isMouseDownListener());
-				}
-				break;
-			}	
+		//动画未播放完则继续等待
+		while (step_1.IsPlaying) {
+			yield return null;
 		}
-		
-		
+		// A drag out during step_1 cancels even if the press has already been released, so a
+		// released press only switches when it stayed on the control.
+		if (isOutOfControl) {
+			cancelSwitch ();
+		} else if (!isMouseDown) {
+			finishSwitch ();
+		} else {
+			StartCoroutine (isMouseDownListener());
+		}
 	}
 	//动画2播放结束后执行
 	IEnumerator tweenOutListener(){
@@ -144,27 +140,32 @@
 	}
 	//鼠标在控件域内按下后，鼠标移回控件域内并释放
 	IEnumerator isMouseDownListener(){
-		while (true) {
-			// Once the press is released the flag is no longer checked, so a release always leads
-			// to the switch path.
-			if(isMouseDown){
-				if(isOutOfControl){
-					//伸回动画2
-					step_2.Play();
-					multi_touch_manager.Instance.remove(_this);
-					StopCoroutine ("isMouseDownListener");
-					break;
-				}else{
-					yield return null;
-				}
-			}else{
-				StopCoroutine("isMouseDownListener");
-				//播放动画2
-				step_2.Play ();
-				StartCoroutine (tweenOutListener());
-				break;
-			}
+		while (isMouseDown && !isOutOfControl) {
+			yield return null;
 		}
+		// The flag is checked before the release, so a press that left the control and was
+		// released between two polls still cancels instead of switching.
+		if (isOutOfControl) {
+			cancelSwitch ();
+		} else {
+			finishSwitch ();
+		}
+	}
+	
+	// Ends a press that left the control: step_2 plays back and the control is dropped from
+	// multi_touch_manager, so neither the sound nor the tab switch happens.
+	private void cancelSwitch(){
+		//伸回动画2
+		step_2.Play ();
+		multi_touch_manager.Instance.remove(_this);
+	}
+	
+	// Ends a press released on the control: step_2 plays and open runs once it stops.
+	private void finishSwitch(){
+		//播放动画2
+		step_2.Play ();
+		//开启第二个动画播放监听
+		StartCoroutine (tweenOutListener());
 	}
 	
 	//标签转换函数
